The settings-screen tests can pass or fail for the wrong reason. If a double-click on a grid row opens no settings screen, or throws, the idle hook that was meant to work that screen stays attached. The action then never runs, and the hook can later act on a screen that another test opens.

Exceptions thrown inside the dialog surface as a reflection wrapper rather than as the real error. The save check also reads a file that an earlier run may have left behind, so it can pass even when nothing is saved.

These tests should fail clearly, at the right test, whenever the settings screen or the save does not happen.

EditRow attaches an anonymous handler to Application.Idle and then calls Raise with "OnCellDoubleClick". The handler only detaches itself once it finds a visible UI_Dataset. That happens inside the nested message loop of the dialog the double-click is expected to open. If the double-click opens nothing, the handler is never detached. The same holds if the double-click throws before any loop runs.

Application.Idle is a static event, so the leftover handler outlives the test and its form. It would then fire in whatever later test first shows a UI_Dataset. It would run the earlier test's action there and press button2 on that screen. One broken test could then make an unrelated one fail, or make it quietly do the wrong thing.

Even within the broken test, nothing says the action was skipped. In SettingsScreen_PreviewsTheResultIntoTheGrid_AndKeepsItWhenALinkFails, preview stays null, and the first failure reads as Assert.Equal("17", null). That looks like a compute bug, not "the screen never showed". In DoubleClick_OpensTheSettingsScreen_AndSavesTheStepsSoTheLoadedStepRuns, there is no captured value to catch it at all. The test goes straight on to read "变量定义.dat".

That leads to the second weakness. The file has a fixed name and is never removed. A file written by an earlier run, or by an earlier test in this run, already holds a Dataoperate that computes A times B. The test can then load it and see "Int 60" even if the double-click saved nothing this time. The check does not prove what the test name claims.

The third weakness is in Raise. It calls the protected grid handler through MethodInfo.Invoke. Anything the grid or the dialog throws therefore arrives as a TargetInvocationException. The real error is buried as an inner exception.

I want all three closed in the helpers and the one test, without changing what any test asserts today. In Raise, I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo. The file already uses ExceptionDispatchInfo in EditRow for the same reason, keeping the original stack trace. The filter keeps a wrapper with no inner exception untouched. A successful click behaves exactly as before, so the OnCellClick use in the delete test is unaffected.

In EditRow, I record whether the idle handler actually found a screen, by setting a flag next to the point where it detaches itself. I wrap the Raise call in try/finally and remove the handler in the finally. Removing a delegate that is no longer attached is a no-op, so the normal path is unchanged. The failing paths, a throwing double-click or no screen, no longer leave the hook behind. After that I assert the flag with a message naming the row, before rethrowing any captured failure from the action.

I considered letting the idle handler time out or count idles instead. That would guess at how long a dialog takes to appear. The simpler fact suffices: Raise returns only after the modal loop ends, so once it returns the screen either showed or it never will.

In the save test, I delete "变量定义.dat" right before the double-click and after button5 adds the variable. Then the file the test reads can only come from the settings screen's save. File.Delete does nothing when the file is absent, so a clean directory is fine. If nothing is saved, File.OpenRead throws FileNotFoundException, which already names the missing file, so I add no separate existence check.

For example, say a double-click on row 0 opens no screen. Today the preview test fails with "expected 17, actual null" and leaves its idle handler attached for the next test. The save test may pass outright on a stale file. With the new lines, both fail at the assertion that row 0 showed no UI_Dataset, and Application.Idle is clean afterwards.

If the dialog throws an InvalidOperationException while opening, today's report is a TargetInvocationException. Now it is the InvalidOperationException itself, with its own stack.

@@ -47,14 +47,24 @@
     void Raise(string handler, int row)
     {
         // The cell event args point at column 0 of the given row.
-        typeof(DataGridView).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(form.dgv_Value, new object[] { new DataGridViewCellEventArgs(0, row) });
+        var method = typeof(DataGridView).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+        try
+        {
+            method.Invoke(form.dgv_Value, new object[] { new DataGridViewCellEventArgs(0, row) });
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Rethrows what the grid or the dialog threw, with its own stack trace, rather than
+            // the reflection wrapper.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
     }
 
     /// <summary>Double-clicks the row and, once the variable's settings screen shows, acts on it and closes it.</summary>
     void EditRow(int row, Action<UI_Dataset> act)
     {
         ExceptionDispatchInfo failure = null;
+        bool opened = false;
         EventHandler idle = null;
         // Runs on each idle of the message loop, including the loop of a dialog that the
         // double-click opens, and waits until a visible UI_Dataset exists.
@@ -64,6 +74,7 @@
             if (screen == null) return;
             // Detaches itself first so the action runs only once.
             Application.Idle -= idle;
+            opened = true;
             // The exception is captured and the screen is closed in all cases, so the dialog's
             // loop ends and Raise can return.
             try { act(screen); }
@@ -71,7 +82,18 @@
             finally { screen.button2.PerformClick(); }
         };
         Application.Idle += idle;
-        Raise("OnCellDoubleClick", row);
+        try
+        {
+            Raise("OnCellDoubleClick", row);
+        }
+        finally
+        {
+            // If no screen showed, or the double-click threw, the handler is still attached and
+            // would act on a screen opened by a later test.
+            Application.Idle -= idle;
+        }
+        // A double-click that opens nothing would otherwise pass without running the action.
+        Assert.True(opened, "Double-clicking row " + row + " did not show a UI_Dataset.");
         // Rethrows on the test's own path with the original stack trace.
         failure?.Throw();
     }
@@ -147,6 +169,9 @@
     public void DoubleClick_OpensTheSettingsScreen_AndSavesTheStepsSoTheLoadedStepRuns()
     {
         form.button5.PerformClick();
+        // A file left by an earlier run or test would let the load below succeed even if the
+        // settings screen saved nothing, so it is removed first.
+        File.Delete("变量定义.dat");
         EditRow(0, screen => Set(screen, "A", 2, "B"));
 
         List<ToolBase.ToolBase> tools;
